The animation test harness only reacts to touches. In the editor, or in a desktop build, no touches arrive, so the Attack buttons and SwitchCharacter do nothing unless the scene runs on a touch device. That makes quick checks of new clips slow.

A left mouse click on a button should do the same as a single tap. It should be on by default and possible to turn off from the inspector. On a touch device a tap must still count exactly once, so one tap on SwitchCharacter still moves to the next character and never skips one.

Today `Update` walks `Input.touches`. For every touch it builds a ray from `touch.position`. It only acts when `Input.touchCount == 1`, the phase is `TouchPhase.Began` and `Physics.Raycast` hits something. The name of the hit transform then picks a cross-fade or a character switch. All of this runs inside the touch loop, so when the touch list is empty the body never runs. That is the normal case in the editor and in a desktop player, so the harness cannot be used there at all. The header comment describes touch only, which matches the code but also marks the gap.

I want mouse clicks handled as a second source of presses that feeds the same dispatch. The dispatch chain is the long part of `Update`, and it stays exactly as it is. Only where the screen position comes from changes. I considered moving the raycast and the whole name chain into a method that takes a screen position, and calling it once from the touch loop and once from a mouse check. That is clean, but the chain would drop one level of indentation and every branch would change for no behavioural reason. Instead, `Update` will loop over a short list of press positions that the frame produced, and keep the ray, the raycast and the chain at their current depth.

A new private method builds that list. It keeps the existing touch rule unchanged: a touch counts only when it is the only touch and it has just begun. That touch's position goes into the list. After that, if mouse clicks are accepted, `Input.touchCount` is 0 and `Input.GetMouseButtonDown(0)` is true, `Input.mousePosition` goes in too. `Input.mousePosition` is a `Vector3`, and Unity converts it to `Vector2` implicitly. `ScreenPointToRay` takes a `Vector3`, and the mouse position's z is 0, so the ray is the same as for a touch at that pixel. The list is a `List<Vector2>`, so the file needs `using System.Collections.Generic;`.

The `Input.touchCount == 0` condition on the mouse branch matters. On touch devices Unity by default also reports touches as mouse presses. Without the guard, a single tap would produce two presses in one frame. For Attack buttons that would only restart the cross-fade. For SwitchCharacter it would advance the index twice and skip a character. With the guard, a frame that has a touch never reads the mouse. A frame with no touches, which is the only case on desktop, reads it normally.

The option is a public bool, `acceptMouseClicks`, defaulting to true, so it shows in the inspector. Defaulting to true is the point of the feature: dropping the component into a scene in the editor should just work. Someone who wants to check the touch path alone on a device that also has a mouse can switch it off. Having it false by default would leave the editor case broken until someone notices the checkbox.

Example one: in the editor the user clicks the object named Attack2. Under the present lines, `Input.touches` is empty, the loop never runs and nothing plays. Under the new lines the touch part of the list builder adds nothing. `acceptMouseClicks` is true, `touchCount` is 0 and `GetMouseButtonDown(0)` is true, so the click position goes into the list. The raycast hits Attack2, and `currentCharacter.animation.CrossFade("Attack2")` runs, the same call a tap would make.

Example two: on a phone the user taps SwitchCharacter once while the index is 7 of 8 characters. Today the single began touch passes the check and `7 > 6` wraps the index to `(int)GameCharacter.Ryu`, which is 0. Under the new lines the touch adds one position. The mouse branch is skipped because `touchCount` is 1, so the list holds exactly one entry and the index again goes to 0, not on to 1. With two fingers down, `touchCount` is 2: no touch qualifies, the mouse branch is also skipped, and nothing happens, as today.

Some details shift without changing results. The ray used to be built for every touch, including moved and stationary ones, and then thrown away when the phase check failed. Now a ray is built only for a press that qualifies. The raycast still runs only for those presses, because the old condition short-circuited before `Physics.Raycast`. The order of the checks changes, but each touch is still accepted or rejected by the same touch-count and phase conditions. `Start`, `SwitchCharacter` and `DeactivateAllCharacters` are untouched, and so is the name-to-clip mapping, including the Attack3 to Death mismatch that the existing comment explains.

The other code that builds this component creates a Driver object, adds `ButtonEffectScript` and assigns `characters`. The new field has an initializer and the class name and the `characters` field stay as they are, so that still compiles and behaves the same. A test of the new path should pin down three things. A frame with no touches and a left-button-down reaches the dispatch. A frame with one began touch reaches it exactly once, even when the mouse also reports a press. With `acceptMouseClicks` false, a click alone does nothing. The input helpers are static Unity calls, so such a test probably needs the press-list method driven through whatever input faking the platform tests already use. That still has to be checked.

The header comment changes to say that touching or clicking the Attack objects cross-fades clips. The new field gets a short comment explaining why mouse input exists and that Input.touches stays empty on desktop. The mouse branch gets a comment about simulated mouse presses, so nobody later removes the `touchCount` guard as redundant.

@@ -1,15 +1,19 @@
 /*
- * Test harness for character animations. Touching objects named Attack0 to Attack5 cross-fades
- * clips on the current character, and SwitchCharacter cycles through the characters array so that
- * only one character is active.
+ * Test harness for character animations. Touching (or left-clicking) objects named Attack0 to
+ * Attack5 cross-fades clips on the current character, and SwitchCharacter cycles through the
+ * characters array so that only one character is active.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ButtonEffectScript : MonoBehaviour {
 	
 	GameObject currentCharacter;
 	int currentCharacterIndex;							// defaults to index 0
 	public GameObject[] characters;
+	// When true, left mouse clicks are handled like single taps so the harness can be driven in
+	// the editor or a desktop build, where Input.touches stays empty.
+	public bool acceptMouseClicks = true;
 	enum GameCharacter {Ryu, Mae, Aki, Jin, Kage, BizenBoss, EchizenBoss, HatmachiBoss};
 	
 	void Start () 
@@ -22,15 +26,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		foreach (Touch touch in Input.touches) 
+		foreach (Vector2 pressPosition in GetPressPositions()) 
 		{
-			// Construct a ray from the current touch coordinates
-			Ray ray = Camera.main.ScreenPointToRay (touch.position);
+			// Construct a ray from the current press coordinates
+			Ray ray = Camera.main.ScreenPointToRay (pressPosition);
 			RaycastHit hit;
 			
-			
-			
-			if (Input.touchCount == 1 && touch.phase == TouchPhase.Began && Physics.Raycast(ray, out hit)) 
+			if (Physics.Raycast(ray, out hit)) 
 			{
 				if(hit.transform.name == "Attack0")
 				{
@@ -76,6 +78,28 @@
 		}
 	}
 	
+	// Collects the screen positions of presses that began this frame: a single new touch, or a
+	// left mouse click when no touch is active.
+	List<Vector2> GetPressPositions()
+	{
+		List<Vector2> positions = new List<Vector2>();
+		foreach (Touch touch in Input.touches)
+		{
+			if (Input.touchCount == 1 && touch.phase == TouchPhase.Began)
+			{
+				positions.Add(touch.position);
+			}
+		}
+		
+		// Touches are also reported as simulated mouse presses, so the mouse is only read when
+		// there are no touches; otherwise one tap would count twice.
+		if (acceptMouseClicks && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			positions.Add(Input.mousePosition);
+		}
+		return positions;
+	}
+	
 	void SwitchCharacter(int characterIndex)
 	{
 		// Deactivating every character before activating the chosen one leaves exactly that one
